The overview customization dialog does more toolbar and layout work than it needs to. Every selection change makes it find both move buttons by key again and assign their enabled state, even when that state is what it already was, so holding Ctrl+Down repeats this at every step. Loading the composition, and above all resetting it while the dialog is open, lets the editor lay itself out again during the refill. Make these paths cheaper. Button states, shortcuts, reset behaviour and error handling must stay as they are.

The path that matters most here is UpdateToolbars. The shell probably calls it often, on idle or after each command, and the _selectionChanged flag already keeps the quiet calls cheap by returning early. What remains is the cost of a call that finds the flag set. That happens after every selection change in the editor, so someone walking a row through the list with Ctrl+Down probably pays it once per key repeat.

On such a call the present code indexes toolbarsManager.Tools twice with a string key, asks the editor for CanMoveSelectedRowsDown and CanMoveSelectedRowsUp, and assigns both answers to SharedProps.Enabled without looking at the value already there. The two questions are necessary, because the selection has moved. The two lookups are not, because the keys are constants and the tools belong to this form. The two assignments are needed only when an answer differs from the current state.

Take a list of twelve rows with the fifth selected, and assume the editor answers as the property names suggest. Moving the row to sixth place leaves both answers true. Today that step costs two keyed lookups, two queries and two assignments of true over true. With the new code it costs no lookup, two queries, two reads of Enabled and no assignment. Moving from eleventh to twelfth place turns the down answer false, so exactly one assignment happens, and the button greys out as it does now.

For the lookups, I keep the two tools in readonly fields that the constructor fills right after InitializeComponent. That is the earliest moment when the designer's tools should exist, and it comes before OnLoad, which already needs them to assign the shortcuts. Filling the fields in OnLoad would work for the shortcuts, but an UpdateToolbars call arriving before the load would then meet null fields, whereas the present lookup copes with such a call. The constructor avoids that difference.

Holding references assumes that the manager keeps the same tool objects for the lifetime of the form. If the base class restored a saved toolbar layout and rebuilt the tools in the process, the fields would point at stale objects. I think that is unlikely for a small dialog with fixed commands, but it still has to be checked in ProjectShellForm before this goes in. The fields hold ToolBase, a type the form already handles in PerformCommand, and SharedProps is still read from the tool each time.

For the assignments, I compare against the tool's own Enabled value instead of remembering the last answer in a separate boolean. A private copy would go wrong as soon as something else changed the tool, and it would need a third state for the first call. Reading the real property has neither problem. The toolbar library may well ignore an equal assignment itself, but that is its own affair, and the comparison makes the saving certain from this side at the price of one property read.

I leave the flag logic alone. It is cleared before the queries, the early return still passes through the finally block, and base.UpdateToolbars runs even if a query throws. The down state is also still settled before the up state is asked for, so if the second query fails, the first button already has its new state, just as today. Gathering both answers first would look tidy but would change that failure case for no gain.

The second cost is loading. SetBibliographyComposition is called with the editor's layout active, both in OnLoad and in the Reset command. If the editor builds its rows as child controls, which is probable but needs confirming, each one added can trigger a layout pass over those already present. Reset is the worse case, because the dialog is on screen and the old rows have to go before the new ones arrive.

I therefore put the load into one private method, LoadComposition, which suspends the editor's layout, fills the editor and resumes layout in a finally block. If a load raises thirty layout requests, the present code can act on each of them as it comes, while the new code acts once at the end. If the editor has no child controls to arrange, the suspension costs next to nothing and nothing else changes. Both places pass the same two arguments today, so the method needs no parameters.

Reset needs slightly more than the shared method. It first calls ResetOverviewBibliographyComposition on the composition the editor is holding, and the editor may well react to that before the reload even starts. Suspending only around the reload would leave that first half unprotected. So the Reset branch opens its own suspension around both steps. Windows Forms counts nested SuspendLayout calls, so the inner pair in LoadComposition does no harm, and the pending layout runs only when the outer ResumeLayout is reached.

The order at the end of Reset matters. The outer ResumeLayout sits inside the branch, so it completes before the existing finally block sets the flag, calls UpdateToolbars and restores the cursor. The move states are thus computed against an editor that has been laid out. If the reset or the reload throws, layout is still resumed, the buttons are still refreshed, and the exception still travels out of the inner try as it does now.

The changed local disappears along the way. It becomes true only inside the MainForm branch and is read immediately afterwards, so calling the load within that branch means the same thing. A dialog whose owner is some other form still leaves the editor untouched. In practice MainForm opens this dialog with itself as owner, so the reset branch is the normal one. The constructor's parameters do not change, and that call keeps working as it is.

I considered going further and not asking both questions after every move, on the idea that a row just moved down can surely move up again. That would build the editor's rules about multiple selections and fixed rows into this form, and I do not know those rules. I also considered delaying the refresh until key repeat ends, but then a shortcut could fire while its button shows an outdated state. Neither is worth the risk when the certain waste is in the lookups, the equal assignments and the repeated layout.

A test should pin down that the first refresh gives both buttons the states the editor reports, that a middle row leaves both enabled while it moves, and that reaching either end disables only the matching button. It should also show that Reset under a MainForm owner reloads the rows, and that a throwing reset leaves layout resumed and the cursor back to default. One point needs a look by hand: if the editor scrolls to a row during loading, that must still land correctly when layout comes afterwards.

@@ -5,6 +5,10 @@
  * editor or resets the composition. The _selectionChanged flag is set by the editor's
  * SelectionChanged event and after Reset. It makes UpdateToolbars query the editor for the Move Up
  * and Move Down states only after something has changed.
+ *
+ * The two move tools are looked up once, in the constructor, and their Enabled state is written
+ * only when it differs from the current one. The editor's layout is suspended while a composition
+ * is loaded or reset, so that the editor is laid out once and not during the refill.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Citavi.Shell.Controls.SmartRepeaters;
@@ -29,12 +33,25 @@
         /// Starts true so that the first UpdateToolbars call computes the button states.
         /// </summary>
         private bool _selectionChanged = true;
+        /// <summary>
+        /// The Move Down tool, kept so that a selection change needs no lookup by key.
+        /// </summary>
+        private readonly ToolBase _moveDownTool;
+        /// <summary>
+        /// The Move Up tool, kept for the same reason.
+        /// </summary>
+        private readonly ToolBase _moveUpTool;
 
         public CustomizeOverviewForm(ProjectShellForm dialogOwner, ReferenceSmartRepeater smartRepeater, IList<ReferencePropertyDescriptor> hiddenRows) : base(dialogOwner)
         {
             InitializeComponent();
             this._smartRepeater = smartRepeater;
             this._hiddenRows = hiddenRows;
+
+            // The tools exist once InitializeComponent has run. They are resolved here and not in
+            // OnLoad, so that UpdateToolbars can rely on them at any time.
+            this._moveDownTool = toolbarsManager.Tools["MoveDown"];
+            this._moveUpTool = toolbarsManager.Tools["MoveUp"];
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -56,11 +73,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            toolbarsManager.Tools["MoveDown"].SharedProps.Shortcut = (Shortcut)(Keys.Control | Keys.Down);
-            toolbarsManager.Tools["MoveUp"].SharedProps.Shortcut = (Shortcut)(Keys.Control | Keys.Up);
+            _moveDownTool.SharedProps.Shortcut = (Shortcut)(Keys.Control | Keys.Down);
+            _moveUpTool.SharedProps.Shortcut = (Shortcut)(Keys.Control | Keys.Up);
 
             // The editor is filled before base.OnLoad raises the Load event.
-            compositionEditor.SetBibliographyComposition(_smartRepeater.BibliographyComposition, _hiddenRows);
+            LoadComposition();
             base.OnLoad(e);
             // Maximum and minimum share the current Width, so the form can only be resized
             // vertically, between the scaled heights of 400 and 2000.
@@ -81,12 +98,42 @@
                 // An early return still reaches base.UpdateToolbars through the finally block.
                 if (!_selectionChanged) return;
                 _selectionChanged = false;
-                toolbarsManager.Tools["MoveDown"].SharedProps.Enabled = compositionEditor.CanMoveSelectedRowsDown;
-                toolbarsManager.Tools["MoveUp"].SharedProps.Enabled = compositionEditor.CanMoveSelectedRowsUp;
+                SetMoveToolEnabled(_moveDownTool, compositionEditor.CanMoveSelectedRowsDown);
+                SetMoveToolEnabled(_moveUpTool, compositionEditor.CanMoveSelectedRowsUp);
             }
             finally
             {
                 base.UpdateToolbars();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Enabled state of a move tool only when it differs from the current one. While a
+        /// row moves through the middle of the list, both states usually stay the same.
+        /// </summary>
+        private static void SetMoveToolEnabled(ToolBase tool, bool enabled)
+        {
+            var sharedProps = tool.SharedProps;
+            if (sharedProps.Enabled != enabled)
+            {
+                sharedProps.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Fills the editor from the smart repeater's composition and the hidden rows. The editor's
+        /// layout is suspended meanwhile, so that it is laid out once, after all rows are in place.
+        /// </summary>
+        private void LoadComposition()
+        {
+            compositionEditor.SuspendLayout();
+            try
+            {
+                compositionEditor.SetBibliographyComposition(_smartRepeater.BibliographyComposition, _hiddenRows);
+            }
+            finally
+            {
+                compositionEditor.ResumeLayout();
             }
         }
 
@@ -106,19 +153,24 @@
                         try
                         {
                             this.Cursor = Cursors.WaitCursor;
-                            var changed = false;
-                            // Reset acts only when the owner is a MainForm. Otherwise changed
-                            // stays false and the editor is not reloaded.
+                            // Reset acts only when the owner is a MainForm. Otherwise the editor
+                            // is not reloaded.
                             if (this.DialogOwner is MainForm mainForm)
                             {
-                                MainForm.ResetOverviewBibliographyComposition(compositionEditor.BibliographyComposition);
-                                changed = true;
-                            }
-                            if (changed)
-                            {
-                                // Reloads from the smart repeater's composition, not the editor's
-                                // own, using the same hidden rows.
-                                compositionEditor.SetBibliographyComposition(_smartRepeater.BibliographyComposition, _hiddenRows);
+                                // One suspension spans the reset and the reload. The nested one in
+                                // LoadComposition is counted, so layout runs only at the end.
+                                compositionEditor.SuspendLayout();
+                                try
+                                {
+                                    MainForm.ResetOverviewBibliographyComposition(compositionEditor.BibliographyComposition);
+                                    // Reloads from the smart repeater's composition, not the
+                                    // editor's own, using the same hidden rows.
+                                    LoadComposition();
+                                }
+                                finally
+                                {
+                                    compositionEditor.ResumeLayout();
+                                }
                             }
                         }
                         finally
